When the watch target window rejects a username or password, the user gets one error message that covers both fields and nothing on the form shows which value is wrong. The password is masked, so a stray character there is especially hard to find. After a rejection, please make each offending field stand out, and put the keyboard focus in the first one once the message is closed. A field should look normal again as soon as its content changes. This should work the same when adding and editing. The accepted characters, the message and the rule that nothing is sent on failure stay unchanged.

Both payload builders begin with the same check. They set parseFlag to true, build a Regex that accepts zero or more ASCII letters and digits, and test textBox_Username.Text and PasswordBox_Password.Password against it. Either mismatch sets the same parseFlag to false, and a false flag leads to one MessageBox with ErrMsg_StringFormat followed by a null return.

The cause of the awkwardness is that shared flag. By the time the message appears, the code no longer knows whether the username, the password or both failed, so it cannot tell the user. For the username that is a small nuisance, because the text can be read. For the password the user sees only masking characters and has to guess whether that is the field to retype.

Take the username "ad-min" with an empty password. Today the first match fails because of the hyphen, the second succeeds because the pattern allows an empty value, parseFlag ends up false and the general message is shown. With the new check, usernameValid is false and passwordValid is true, so only the username box is tinted, the same message appears, and the focus lands in the username box when the message is closed.

Now take "admin1" with the password "pass word". Today this gives exactly the same visible result as the previous example, although the fault is in the other field. With the new check the username keeps its normal look, the password box is tinted because of the space, and the focus goes to the password. If both values are bad, both boxes are tinted and the username receives the focus, since it is the first of the two.

I want the result kept per field, and I want it in one place. Adding the marking and focus steps to each builder separately would double a block that is already duplicated, and the two windows could easily drift apart. So a ValidateCredentials method holds the two results, the marking, the message and the focus, and each builder only asks whether it may continue. The null return stays in the builders, with the comment in the add builder explaining what null means.

The pattern moves to a static field with its text unchanged, so the same strings pass and fail as before. I use IsMatch instead of Match(...).Success, which gives the same answer. The evaluation order does not matter to the user, because both fields are still checked before anything is reported, and that keeps it to one message per attempt even when both are wrong.

For the visual cue I considered a red border first. The trouble is that some of the platform's default themes draw their own border colour on a text box that has the keyboard focus, and the first offending field is exactly the one I am about to focus. The border would then be hidden where it matters most. A light background tint stays readable behind the text and does not compete with the focus border, so MarkField sets Background to Brushes.MistyRose. That needs System.Windows.Media among the usings.

Different wording for each field would be the other obvious route, but it would need new localised texts next to ErrMsg_StringFormat, and the user would still have to find the field by hand. Keeping the existing message and pointing at the box avoids touching the resources at all. Checking on every keystroke is also possible, but it would change when the user is told about a problem, which is more than is wanted here.

The order of the steps matters. The marks are set before MessageBox.Show, so the user can already see the tinted fields behind the message. Focus is called after Show returns, because the dialog window takes the keyboard while it is open and the previously focused button would probably get it back on closing. Should the chosen field not be able to take the focus at that moment, Focus simply returns false and nothing else is affected.

The mark has to disappear once the user reacts to it. The constructor therefore subscribes to TextChanged and PasswordChanged and clears the mark of the field concerned. This does not validate anything: removing one character from a value that still contains another bad one restores the normal look, and the next submit marks it again. A submit also resets any field that passes, so a mark cannot outlive a successful check. The initial "admin" text, or text arriving through a binding, may raise the event too, and clearing an unmarked field does no harm.

Clearing uses ClearValue on Control.BackgroundProperty, not a fixed white brush, so the field returns to whatever its style supplies. One thing has to be checked: if the markup sets Background directly on either of these two controls, ClearValue would drop that value as well, and it should then come from a style. The constructor keeps its signature, so ConfigWindow can go on passing either a target or null as it does now. The description at the top of the file also gains a sentence about the marking.

Tests should pin down the combinations on both submit paths: "ad-min" with an empty password marks only the username, "admin1" with "pass word" marks only the password, two bad values mark both and focus the username, and two good values mark nothing and yield a payload. Each failing case should show one message and return null. A further check should confirm that changing a marked field restores its background while the other field keeps its mark. Since the message box is modal, these are probably easiest to run by hand or through UI automation.

@@ -2,7 +2,8 @@
  * A WPF dialog for adding or editing one watch target through the monitoring API. Passing a
  * TargetInfo to the constructor selects edit mode; passing null selects add mode, and each mode
  * shows only its own submit button. Each submit handler first validates the username and password.
- * It then builds a watch_t payload: for Add, a full payload including log, status and limitation
+ * A field that fails is tinted until its content changes, and the first such field gets the focus.
+ * The handler then builds a watch_t payload: for Add, a full payload including log, status and limitation
  * settings from the view model; for Edit, only identity, credentials and the status flag. The
  * payload is sent with a POST or PUT accessor to the same request path. The busy indicator stays
  * on until the accessor's completion callback turns it off and passes the exception and status
@@ -15,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Text.RegularExpressions;
     using BelroLio.HttpAccessor;
     using SELREVIO.version_1_1.control.monitoring;
@@ -40,6 +42,11 @@
         /// Handed unchanged to every accessor this window creates.
         /// </summary>
         private ApiConnectInfo connectInfo;
+        /// <summary>
+        /// Accepts zero or more ASCII letters and digits, so an empty value passes; "admin1"
+        /// passes while "ad-min" or a value with a space fails.
+        /// </summary>
+        private static readonly Regex CredentialPattern = new Regex(@"^[a-zA-Z0-9]{0,}$");
 
         /// <summary>
         /// コンストラクタ
@@ -50,6 +57,11 @@
 
             this.viewModel = viewModel;
             this.connectInfo = connectInfo;
+
+            // A mark left by a failed validation goes away as soon as that field is changed; the
+            // new value itself is checked only on the next submit.
+            textBox_Username.TextChanged += (sender, e) => MarkField(textBox_Username, true);
+            PasswordBox_Password.PasswordChanged += (sender, e) => MarkField(PasswordBox_Password, true);
 
             if(watchTarget == null) {
                 //追加ウインドウ
@@ -87,6 +99,46 @@
         }
 
         /// <summary>
+        /// ユーザ名とパスワードを検査し、不正な項目を目立たせる
+        /// </summary>
+        /// <returns>両方とも正しければtrue。falseの場合、エラーメッセージは表示済み。</returns>
+        private bool ValidateCredentials() {
+            bool usernameValid = CredentialPattern.IsMatch(textBox_Username.Text);
+            bool passwordValid = CredentialPattern.IsMatch(PasswordBox_Password.Password);
+
+            // Both fields are checked and marked before reporting, so one error message covers
+            // either or both failures.
+            MarkField(textBox_Username, usernameValid);
+            MarkField(PasswordBox_Password, passwordValid);
+
+            if(usernameValid && passwordValid) {
+                return true;
+            }
+
+            MessageBox.Show(StatusMonitor.Properties.Resources.ErrMsg_StringFormat,
+                           "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Focus moves only after the message is closed, to the first field that failed.
+            if(!usernameValid) {
+                textBox_Username.Focus();
+            } else {
+                PasswordBox_Password.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 不正な項目の背景色を変える。正しい項目は元の背景色に戻す。
+        /// </summary>
+        private static void MarkField(Control field, bool valid) {
+            if(valid) {
+                field.ClearValue(Control.BackgroundProperty);
+            } else {
+                field.Background = Brushes.MistyRose;
+            }
+        }
+
+        /// <summary>
         /// addリクエスト用XMLを作る
         /// </summary>
         /// <returns></returns>
@@ -95,23 +147,7 @@
             string password;
 
             //ユーザ名・パスワードにいちもんつける
-            bool parseFlag = true;
-            // Accepts zero or more ASCII letters and digits, so an empty value passes; "admin1"
-            // passes while "ad-min" or a value with a space fails.
-            Regex reg = new Regex(@"^[a-zA-Z0-9]{0,}$");
-            if(!reg.Match(textBox_Username.Text).Success) {
-                parseFlag = false;
-            }
-
-            // Both fields are checked before reporting, so one error message covers either or both
-            // failures.
-            if(!reg.Match(PasswordBox_Password.Password).Success) {
-                parseFlag = false;
-            }
-
-            if(!parseFlag) {
-                MessageBox.Show(StatusMonitor.Properties.Resources.ErrMsg_StringFormat,
-                               "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            if(!ValidateCredentials()) {
                 // Null means validation failed and the message was already shown; Button_Add_Click
                 // treats it as "send nothing".
                 return null;
@@ -183,20 +219,8 @@
             string password;
 
             //ユーザ名・パスワードにいちもんつける
-            bool parseFlag = true;
             // Same credential rule as the add payload, with the same null return on failure.
-            Regex reg = new Regex(@"^[a-zA-Z0-9]{0,}$");
-            if(!reg.Match(textBox_Username.Text).Success) {
-                parseFlag = false;
-            }
-
-            if(!reg.Match(PasswordBox_Password.Password).Success) {
-                parseFlag = false;
-            }
-
-            if(!parseFlag) {
-                MessageBox.Show(StatusMonitor.Properties.Resources.ErrMsg_StringFormat,
-                               "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            if(!ValidateCredentials()) {
                 return null;
             }
 
